CanGetItems can only judge one reward at a time, always against what the player holds right now. When several rewards are to be claimed together, each can pass on its own even though the set goes over an item maximum, a stone limit or the ticket slots. We need a way to check a whole list as one claim, and to learn which entries fit, in list order, and which must stay behind. Single-reward answers must not change. Cards and gadgets remain always accepted, and ticket slots granted by the same list need not be counted.

CanGetItems takes one IRewardInfo and answers whether the player has room for it. For an item it adds info.num to heldCount and compares the sum with max_count, for a stone it does the same against limit_num, and for a ticket it adds info.num to the number of tickets held and compares with the TicketLessonSlot count. Every one of those sums starts from the state the player is in at the moment of the call.

That is right for a single reward and wrong for a group. A screen that offers to claim several rewards at once can only call the method in a loop, and nothing in the sums knows about the other entries. Each question is answered as if the rest of the list did not exist, so a row of true answers does not mean that the list fits.

Take an item with max_count 99 of which the player holds 95, and three rewards of that item worth 3, 3 and 1. Today the three calls compute 98, 98 and 96, and all three return true. Claimed together they bring the player to 102, which is over the limit the method exists to protect.

Tickets have the same trouble in a sharper form, because they all share one pool. With 10 slots, 8 tickets held and three ticket rewards of 1 each, every call computes 9 against 10 and returns true, while the three together need 11 slots. Here it does not even matter whether the rewards are the same ticket, since the comparison uses the size of the whole ticket list.

What I need is the same set of rules with one more term: the amount already promised to earlier entries of the same list. I move the body of CanGetItems into a private method, CanGetItemsAfter, which also takes the rewards accepted so far. It works out a pendingCount from them and adds it to each of the three sums. The lookups of master rows, the refusal when a row is missing and the meaning of a zero limit stay in one place, so the single check and the list check cannot drift apart.

CanGetItems itself becomes a call to that method with an empty list. The pending amount is then 0, and adding 0 to each sum leaves every comparison as it is. Null still gives false, because the null test stays the first thing the shared method does, ahead of the count that reads the reward's type. Its signature is untouched, so existing callers need no change.

The alternative I considered is to leave CanGetItems alone and total the list up front, grouped by type and id, then compare the totals. That answers only yes or no. When the answer is no, a screen still has to decide what to claim, and it would have to repeat the limits to do so. Another route is to apply each reward to the player's state, test the next one and roll back, but mutating account data to answer a question is a poor trade for a simple sum.

So the main entry point is SplitReceivableItems, which walks the list in order and sorts each entry into receivable or rejected, returning true when nothing is rejected. A refused entry is not counted against later ones, since it is not going to be received. In the item example the first reward gives 98 and is accepted, the second gives 101 and is refused, and the third gives 95 plus 1 plus the 3 already accepted, which is 99 and fits. The result is two receivable rewards, one rejected, and a return value of false.

In the ticket example the sums become 9, 10 and 11, so the first two go through and the third is refused. The helper that counts accepted rewards, GetAcceptedCount, treats any two tickets as sharing a limit, whereas items and stones share one only when both type and object_id match. An item and a stone that happen to have the same id must not eat into each other's room, which is why the type is compared first.

The order of the list decides who wins when not everything fits. I keep the caller's order and do not look for the combination that packs in the most rewards. A screen most likely shows rewards in the order it passes them, and a first come, first served answer is easy to explain to a player, while an optimal selection could skip the top entry for no visible reason.

CanGetAllItems is a thin wrapper for the caller that wants only the yes or no. It relies on the split being correct as an all-or-nothing test: if an entry is refused, the entries accepted before it plus that entry already exceed the limit, so the full list does too. This holds as long as num is never negative, which I take for granted for a reward. An empty list gives true, since there is nothing to refuse, and a null list is treated as empty. A null entry inside a list lands in rejected, in line with what the single check says about null.

The two list methods are generic over the reward type. Callers probably hold lists of their own model classes and not lists of the interface, and this lets them pass such a list directly and get the same type back without casting. The pending total is a long, so the sums widen safely whichever integer type num has, and the comparisons with max_count and limit_num already sit beside 0L literals.

One case I leave on the cautious side. A list may contain an item that raises TicketLessonSlot together with tickets that would need the new slots. Counting those slots would mean assuming the item is applied before the tickets, and I do not want a capacity check to depend on that. The tickets are refused here and can be claimed once the slots are really held. The comment on the method says so. Cards and gadgets keep their unconditional true, so they always land in receivable; whether they should respect inventory size is a separate question.

Tests should pin down the worked item case, including that the third reward is accepted after the second is refused, and the ticket case with different object ids. I would also check that an item and a stone with equal ids do not affect each other, that a zero limit accepts any number of entries, that an unknown item id is rejected without disturbing its neighbours, and that the output keeps the input order. A last group should run CanGetItems at the exact limit and one above it, to show that the single answer is the same as before.

@@ -8,7 +8,8 @@
  * section and the user section through MergeData in a fixed order. Limits that depend on level
  * come from the master-data row cached by UserLevel. Several methods act on the WebModelData
  * singleton's UserInfos rather than on this instance, so their writes land on whatever instance
- * that singleton holds.
+ * that singleton holds. CanGetItems tests one reward against the held counts, while CanGetAllItems
+ * and SplitReceivableItems test a list of rewards that are to be received together.
  */
 using System;
 using System.Collections;
@@ -1394,10 +1395,20 @@
 	/// </summary>
 	public bool CanGetItems(IRewardInfo info)
 	{
+		return this.CanGetItemsAfter(info, new List<IRewardInfo>());
+	}
+
+	/// <summary>
+	/// Applies the limits described on CanGetItems, with every reward in accepted counted as if the
+	/// player already held it.
+	/// </summary>
+	private bool CanGetItemsAfter(IRewardInfo info, List<IRewardInfo> accepted)
+	{
 		if (info == null)
 		{
 			return false;
 		}
+		long pendingCount = this.GetAcceptedCount(info, accepted);
 		ApiConstants.ObjectTypes objectType = info.ObjectType;
 		switch (objectType)
 		{
@@ -1414,7 +1425,7 @@
 			{
 				heldCount = userItemInfo.num;
 			}
-			return itemForItemID.max_count == 0L || info.num + heldCount <= itemForItemID.max_count;
+			return itemForItemID.max_count == 0L || info.num + heldCount + pendingCount <= itemForItemID.max_count;
 		}
 		case ApiConstants.ObjectTypes.Card:
 		case ApiConstants.ObjectTypes.Gadget:
@@ -1432,13 +1443,73 @@
 			{
 				heldCount = userStone.num;
 			}
-			return stoneForStoneID.limit_num == 0L || info.num + heldCount <= stoneForStoneID.limit_num;
+			return stoneForStoneID.limit_num == 0L || info.num + heldCount + pendingCount <= stoneForStoneID.limit_num;
 		}
 		case ApiConstants.ObjectTypes.Ticket:
-			return info.num + this.ticket.Count <= this.GetItemCount(MasterData_Item.Items.TicketLessonSlot);
+			return info.num + this.ticket.Count + pendingCount <= this.GetItemCount(MasterData_Item.Items.TicketLessonSlot);
 		default:
 			return true;
 		}
+	}
+
+	/// <summary>
+	/// Sums the num of the accepted rewards that use up the same limit as info. Items and stones
+	/// share a limit only with the same id, while all tickets share the ticket slots.
+	/// </summary>
+	private long GetAcceptedCount(IRewardInfo info, List<IRewardInfo> accepted)
+	{
+		long acceptedCount = 0L;
+		foreach (IRewardInfo other in accepted)
+		{
+			if (other.ObjectType == info.ObjectType)
+			{
+				if (info.ObjectType == ApiConstants.ObjectTypes.Ticket || other.object_id == info.object_id)
+				{
+					acceptedCount += other.num;
+				}
+			}
+		}
+		return acceptedCount;
+	}
+
+	/// <summary>
+	/// True when every reward in the list can be received together. A null or empty list gives true.
+	/// </summary>
+	public bool CanGetAllItems<T>(IEnumerable<T> infos) where T : IRewardInfo
+	{
+		List<T> receivable;
+		List<T> rejected;
+		return this.SplitReceivableItems(infos, out receivable, out rejected);
+	}
+
+	/// <summary>
+	/// Sorts rewards that are to be received together into those that fit and those that do not,
+	/// both in list order. Each reward is tested with the earlier receivable ones counted as held,
+	/// and a rejected one takes no room from later ones. For example, an item with max 99, held 95
+	/// and 3, 3 and 1 incoming accepts the first and the last. Ticket slots granted by an item in
+	/// the same list are not counted. Returns true when nothing was rejected.
+	/// </summary>
+	public bool SplitReceivableItems<T>(IEnumerable<T> infos, out List<T> receivable, out List<T> rejected) where T : IRewardInfo
+	{
+		receivable = new List<T>();
+		rejected = new List<T>();
+		if (infos != null)
+		{
+			List<IRewardInfo> accepted = new List<IRewardInfo>();
+			foreach (T info in infos)
+			{
+				if (this.CanGetItemsAfter(info, accepted))
+				{
+					accepted.Add(info);
+					receivable.Add(info);
+				}
+				else
+				{
+					rejected.Add(info);
+				}
+			}
+		}
+		return rejected.Count == 0;
 	}
 
 	/// <summary>
